Building the lookup expression string does more throwaway work than its fixed shape needs: every call makes fresh bracket arrays for trimming and parses the same format template again. Converting a document's legacy reference columns repeats that for each column. GetExpression should produce its string with fewer temporary allocations. The text must stay identical character for character, including for missing foreign column tags.

GetExpression writes one string of fixed shape: a function name, two bracketed captions and four quoted arguments. To get there it allocates a two-character array to trim ForeignKeyColumnTag and a second one, with the same two characters in the other order, to trim ForeignValueColumnTag. It then hands seven values to String.Format, which needs an object array, boxes AggregationMode and MatchType, and parses a template that never varies. The conversion of legacy reference columns sets the tags on a function object and calls this method to fill each result's Expression, so the cost probably recurs once per such column when an old document is opened. The gain per call is small, but none of this work contributes to the result.

I want one static bracket array shared by both trims, and plain concatenation for the final string. Trim treats its argument as a set, so the differing order of the two present arrays means nothing, and it only reads the array, so sharing it is safe as long as it stays private. The concatenation compiles to a single Concat call over the pieces, so no partial strings build up. A StringBuilder would also work, but it brings its own buffer for a piece count known in advance. Remembering the finished string is not attractive: the tags, mode, match type and table can all change between calls, and keeping such a copy valid would cost more than it saves. The enum names still have to be produced by ToString, so that part of the cost remains.

The delicate point is missing tags. Today the IsNullOrEmpty checks skip the trim, and String.Format renders a null argument as nothing. With a null-conditional Trim, a null tag stays null and concatenation also renders it as nothing; an empty tag trims to an empty string. Format prints an enum by its name, exactly as a parameterless ToString does, and a numeric value without a name prints as its number either way. Captions containing braces are safe in both forms, since Format does not parse its arguments.

Take a local key caption of CustomerId, a table caption of Customers, foreign tags "[Id]" and "[City]", a string result type, and settings that print as First and ExactMatch. The present lines give LookupString([CustomerId], [Customers], "Id", "City", "First", "ExactMatch"), and the new lines give the same text. If the value tag is null instead, both give "" as the fourth argument, with the commas and quotes around it unchanged.

A test should compare whole strings, because a lost space or quote is the likeliest slip when a template is split into pieces. It should cover bracketed tags, a tag with brackets inside the name, which must survive, and null and empty foreign tags. The choice of function name is not touched, so one case for each of the three names is enough there.

@@ -73,6 +73,9 @@
 		// A new lookup compares keys exactly, the first choice its page offers.
 		public ReferenceMatchType MatchType { get; set; } = ReferenceMatchType.ExactMatch;
 
+		// Shared by all GetExpression calls; Trim only reads it.
+		private static readonly char[] TagBrackets = new char[] { '[', ']' };
+
 		#region overrides
 		/// <summary>
 		/// On cancel the dialog result is returned unchanged, leaving the stored settings and args
@@ -167,16 +170,10 @@
 		/// </summary>
 		internal string GetExpression(ILTComponent foreignTable, Type foreignValueType) {
 			Tag foreignTag = EMFilterRow.GetTagForLTComponent(Document, foreignTable);
-			string fKey = ForeignKeyColumnTag;
-			if (!String.IsNullOrEmpty(fKey)) {
-				// Trim removes brackets only at either end, so "[Id]" becomes "Id" while inner
-				// brackets stay.
-				fKey = fKey.Trim(new char[] { ']', '[' });
-			}
-			string fValue = ForeignValueColumnTag;
-			if (!String.IsNullOrEmpty(fValue)) {
-				fValue = fValue.Trim(new char[] { '[', ']' });
-			}
+			// Trim removes brackets only at either end, so "[Id]" becomes "Id" while inner
+			// brackets stay. A missing tag stays null and is written as an empty argument.
+			string fKey = ForeignKeyColumnTag?.Trim(TagBrackets);
+			string fValue = ForeignValueColumnTag?.Trim(TagBrackets);
 
 			Type resultType = GetResultType(AggregationMode, foreignValueType);
 
@@ -189,15 +186,16 @@
 				functionName = "LookupString";
 			}
 
-			string result = String.Format("{0}([{1}], [{2}], \"{3}\", \"{4}\", \"{5}\", \"{6}\")",
-				functionName,
-				LocalKeyColumnTag.ToTagCaption(),
-				foreignTag.Caption,
-				fKey,
-				fValue,
-				AggregationMode,
-				MatchType);
-			return result;
+			// The shape is fixed, so the pieces are joined in a single concatenation instead of
+			// parsing a format template on every call.
+			return functionName +
+				"([" + LocalKeyColumnTag.ToTagCaption() +
+				"], [" + foreignTag.Caption +
+				"], \"" + fKey +
+				"\", \"" + fValue +
+				"\", \"" + AggregationMode.ToString() +
+				"\", \"" + MatchType.ToString() +
+				"\")";
 		}
 
 		private Type GetResultType(AggregationMode mode, Type foreignValueType) {
